When a refresh of the turnover by fiscal category fails, the rows of the previous query stay on show, but the company and dates held by the source are already those of the request that failed. The same mismatch exists while a query is running. A chart that takes its caption from those filters therefore labels old figures with the wrong company or period.

Callers should be able to ask which company and period the rows currently loaded belong to, and to tell when nothing has been loaded successfully. Existing filters, query results and completion notification must stay as they are.

The source has one set of values for company and period: IdAzienda, DataDa and DataA. They are inputs. Work reads them when it calls GetData, and WorkCompleted replaces the bound rows only when e.Error is null. Nothing records which inputs produced the rows that are in the table now, so as soon as a caller sets a new filter, the properties and the rows can disagree.

Take a successful load with IdAzienda 1, DataDa 1 January 2023 and DataA 31 January 2023. The user then picks February, and the query throws. WorkCompleted skips the block guarded by e.Error == null, so the January rows remain, yet DataDa answers 1 February and DataA 28 February. Any caption built from them is wrong. With the new lines, DataDaCaricata and DataACaricata still answer 1 and 31 January, and IdAziendaCaricata still answers 1, which is what the rows really represent.

The same gap is there without any failure. Between setting February and the completion of the query, the January rows are still bound while the filters already say February. This matters in practice because the chart's UI builder assigns DataA straight from the period editor, so the inputs follow the user's choice and not the data. I want a second set of values that moves only when the rows move.

One way out would be to clear the table on error, so that no stale rows exist. That changes what users get today, since keeping the last good figures is the existing behaviour, and it does nothing for the time while a query runs. Restoring the old filters after a failure is worse: it would overwrite what the caller has just chosen. Read-only properties alongside the filters leave both behaviours alone.

The values have to be captured where the query is launched. If WorkCompleted copied DataA at the end, a user who changed the period during the query would get the new date attached to rows fetched with the old one. So Work first stores the three inputs in idAziendaRichiesta, dataDaRichiesta and dataARichiesta, and then passes those same fields to GetData. Each property is read once, and the recorded value cannot differ from the one queried. The adapter still receives the same three arguments in the same positions, and the document-type flags that follow are not involved.

I considered sending the filter along with the table in e.Result. WorkCompleted casts that result to a DataTable, and other code may probably rely on that type too, so wrapping it is a risk for little gain. Private fields are enough as long as one instance runs one query at a time, which is probably what the base class's worker enforces. They are written before the query and, once it has returned, read only in the completion handler, so the two sides do not compete for them.

Replacing the rows can fail too. Load or EndLoadData can throw if the new rows break a constraint, and by then Clear has already discarded the old ones. Leaving the previous company and dates in place would then describe rows that are gone. For that reason I set the three loaded values to null before the replacement begins and assign them only after EndLoadData returns. A listener that reacts to list changes in the middle of the replacement sees null, which is honest; by the time the completion event is raised after a good load, the values are set.

A null date already has a meaning here, because both ends of the period are optional. A load for company 3 with no dates gives DataDaCaricata and DataACaricata null, exactly as requested. Dates alone therefore cannot say whether anything has been loaded. IdAziendaCaricata is an int? for this purpose: null means no successful load stands behind the table, and 3 with two null dates means an unbounded period. Using 0 as the marker would be ambiguous, since the form's designer code assigns 0 to IdAzienda as an ordinary starting value.

The new properties have no setter, so designer code has nothing to assign and the assignments already made to the filters compile and act as before. I mark them Browsable(false) because they are run-time facts and would only be noise in the property grid. I limit them to company and period, which is what a caption needs; the document-type flags stay plain inputs, and the comment on the properties says what is covered so nobody reads more into them.

A test should pin down four situations: all three values null on a fresh instance; January values after a January load; January values still there after a failed February query, with DataDa and DataA saying February; and the period used by the query, not a later one, when DataA changes while the query is running. A fifth case worth having is a load that throws while the rows are being replaced, after which IdAziendaCaricata must be null.

@@ -3,7 +3,9 @@
  * range and document-type flags, and publishes them through bindingSource. The query runs in Work
  * on the background worker and returns a DataTable through e.Result. WorkCompleted then refills
  * chartsDataSet.FatturatoArticoloPerCategoriaFiscale on completion. The filter properties are read
- * by Work, so changes made after the work has started do not affect the current run.
+ * by Work, so changes made after the work has started do not affect the current run. The company
+ * and period that the loaded rows belong to are exposed by IdAziendaCaricata, DataDaCaricata and
+ * DataACaricata, which change only when the rows do.
  */
 using System;
 using System.Data;
@@ -120,6 +122,41 @@
             set { fattureAcconto = value; }
         }
 
+        // Company and period handed to the adapter by the latest run, whatever its outcome.
+        private int idAziendaRichiesta;
+        private DateTime? dataDaRichiesta;
+        private DateTime? dataARichiesta;
+
+        /// <summary>
+        /// Company of the rows now loaded, or null when no successful load stands behind them.
+        /// Together with the two dates below it covers company and period only, not the
+        /// document-type flags.
+        /// </summary>
+        private int? idAziendaCaricata;
+        [Browsable(false)]
+        public int? IdAziendaCaricata
+        {
+            get { return idAziendaCaricata; }
+        }
+
+        /// <summary>
+        /// Period of the rows now loaded. A null date is an open end of the period if
+        /// IdAziendaCaricata has a value; otherwise nothing is loaded.
+        /// </summary>
+        private DateTime? dataDaCaricata;
+        [Browsable(false)]
+        public DateTime? DataDaCaricata
+        {
+            get { return dataDaCaricata; }
+        }
+
+        private DateTime? dataACaricata;
+        [Browsable(false)]
+        public DateTime? DataACaricata
+        {
+            get { return dataACaricata; }
+        }
+
         /// <summary>
         /// Worker-thread step: it reapplies the global connection string before each query, then
         /// returns the fetched table without modifying the dataset, which is only updated in
@@ -129,13 +166,18 @@
         {
             fatturatoArticoloPerCategoriaFiscaleTableAdapter.Connection.ConnectionString =
                 DMTApplicationGlobals.Instance.ConnectionString;
+
+            // Read each filter once, so that what is recorded is exactly what is queried.
+            this.idAziendaRichiesta = this.IdAzienda;
+            this.dataDaRichiesta = this.DataDa;
+            this.dataARichiesta = this.DataA;
 
             // Keep these arguments in the adapter's parameter order: FattureFiscali precedes
             // FattureDifferite, and RicevuteFiscali precedes ScontriniFiscali and
             // ScontriniNonFiscali. The compiler cannot catch two bools that have been swapped.
             e.Result =
                 this.fatturatoArticoloPerCategoriaFiscaleTableAdapter.GetData(
-                    this.IdAzienda, this.DataDa, this.DataA,
+                    this.idAziendaRichiesta, this.dataDaRichiesta, this.dataARichiesta,
                     this.FattureAccompagnatorie, this.FattureImmediate,
                     this.FattureFiscali, this.FattureDifferite,
                     this.NoteDiCredito, this.RicevuteFiscali,
@@ -152,6 +194,12 @@
             if (e.Error == null)
             {
                 System.Data.DataTableReader reader = new System.Data.DataTableReader((System.Data.DataTable)e.Result);
+
+                // Forget the old company and period first: if the replace below throws, the
+                // previous rows are already gone.
+                this.idAziendaCaricata = null;
+                this.dataDaCaricata = null;
+                this.dataACaricata = null;
 
                 // Wrapping Clear and Load between BeginLoadData and EndLoadData keeps change
                 // notifications, index updates and constraint checks off during the bulk replace.
@@ -160,6 +208,10 @@
                 this.chartsDataSet.FatturatoArticoloPerCategoriaFiscale.Clear();
                 this.chartsDataSet.FatturatoArticoloPerCategoriaFiscale.Load(reader);
                 this.chartsDataSet.FatturatoArticoloPerCategoriaFiscale.EndLoadData();
+
+                this.idAziendaCaricata = this.idAziendaRichiesta;
+                this.dataDaCaricata = this.dataDaRichiesta;
+                this.dataACaricata = this.dataARichiesta;
             }
 
             // Always raised, whatever the outcome, with the worker's error and cancellation state
